When an MuFicha is saved, seven of its text fields are silently cut to a fixed length, so a long Observacao or NumeroNota loses its end and nobody is told. The cutting and the filling of unset dates also happen only inside the entity's own SaveOrUpdate, so code that stores the record through the repository cannot apply them. Make it possible to bring a record into its storable form without saving it, and to learn which fields lost text. SaveOrUpdate must keep storing exactly what it stores today, with the same limits and dates.

SaveOrUpdate on MuFicha does two jobs in one body. It brings the record into the shape in which it is stored, passing seven text fields through Left and stamping DataOcorrencia and Data when they are still DateTime.MinValue, and then it saves and flushes through the base class. The first job is useful on its own, but it can only be had together with the second.

That matters because the entity's own method is not the only way in. SAMService builds a MuFicha and hands it to Repository.SaveOrUpdate, then reads Numeroficha from it. That call goes to the repository and not to this override, so probably neither the lengths nor the default dates are applied there, unless the repository does something similar itself, which still has to be checked. I can't correct that caller from this class, but I can give it something to call.

The second gap is silence. Each assignment overwrites the property with its shortened value and nothing records that anything was lost. Take a NumeroNota of "123456789012345", which has 15 characters. Under the present lines it becomes "1234567890123", and the caller gets no sign that two digits are gone. With the new lines the stored value is the same, but the preparation step returns a list containing "NumeroNota". A Placa of "ABC-1234" has exactly 8 characters, so it stays whole today and is not reported afterwards either, because the comparison is strictly greater than the limit.

So I move the shaping into a public method, PrepararParaGravacao, which returns the names of the fields it cut, and SaveOrUpdate calls it before the base save. I prefer one method that both adjusts and reports over a separate check, since two methods would each need to walk the same seven fields and could drift apart. Throwing on a long value would be louder, but it would turn saves that succeed today into failures, and that is not wanted. SaveOrUpdate returns void, so it ignores the list; a caller who cares prepares first and saves afterwards. The second preparation then finds nothing left to cut and leaves the dates alone, because they are already set.

The lengths become private constants at the top of the class. Each one is now used twice, once to detect a cut and once to make it, and a small private helper, Limitar, receives it as a single argument so that both uses agree. The helper still passes every value through Left, including null and short ones, so whatever Left does with those today it goes on doing. Only the length comparison needs its own null test, because reading Length on a null field would fail before Left is reached.

The new public method is virtual, like the other members of this entity. The class has a mapping, and lazy proxies in NHibernate expect public instance members to be overridable. The helper is private and static and the limits are constants, so neither should concern the proxy. The result is a list returned by a method and not a property, so nothing new looks like a column. The field names are plain strings spelled like the properties; a later rename would have to touch them too, which is a reason to pin them in a test.

One side effect deserves attention: preparing changes the object itself. If a caller prepares a record that is already attached to a session and then decides not to save it, the shortened text may still be written at the next flush. The same kind of assignment already happens today inside SaveOrUpdate, but there a save always follows, so the comment on the method says plainly that it alters the record. Descricao stays outside the limits, as the existing comment states, and I keep that remark beside the code it describes.

Tests can exercise the preparation without a database. One should give each of the seven fields a value one character over its limit and expect all seven names, in order, with the shortened values. Another should use values exactly at the limit and expect an empty list. A third should check that unset dates are filled, that assigned dates survive, that a long Descricao is left whole and unreported, and that a second call reports nothing.

@@ -1,17 +1,31 @@
 /*
- * Holds one MuFicha occurrence record. SaveOrUpdate passes seven text fields through Left with a
- * length for each field and stamps Data and DataOcorrencia with the current time when they are
- * still DateTime.MinValue. It then saves and flushes through the base class.
+ * Holds one MuFicha occurrence record. PrepararParaGravacao passes seven text fields through Left
+ * with a limit for each field, stamps Data and DataOcorrencia with the current time when they are
+ * still DateTime.MinValue, and returns the names of the fields it cut. SaveOrUpdate runs it and
+ * then saves and flushes through the base class.
  */
 using GalraRo.Core;
 using GalraRo.Integracao.Repositorios;
 using GalraRo.Spring.Data;
 using System;
+using System.Collections.Generic;
 
 namespace GalraRo.Domain.Orcamento.Entities.Integracao
 {
     public class MuFicha : DomainBaseRepository<MuFicha, IMuFichaRepository>
     {
+        #region Limites
+
+        private const int LimiteSituacao = 20;
+        private const int LimiteObservacao = 512;
+        private const int LimiteFilial = 2;
+        private const int LimiteNumeroNota = 13;
+        private const int LimiteSerie = 3;
+        private const int LimiteMotorista = 30;
+        private const int LimitePlaca = 8;
+
+        #endregion Limites
+
         #region Propriedades
 
         public virtual int Numeroficha { get; set; }
@@ -35,22 +49,43 @@
 
         #region Métodos de Negócio
 
-        public override void SaveOrUpdate()
+        /// <summary>
+        /// Brings this record into the form in which it is stored, without saving it. The record
+        /// itself is altered. Returns the names of the text fields that lost characters.
+        /// </summary>
+        public virtual IList<string> PrepararParaGravacao()
         {
+            var reduzidos = new List<string>();
+
             // Descricao is the only text field that is not shortened before the write.
-            Situacao = Situacao.Left(20);
-            Observacao = Observacao.Left(512);
-            Filial = Filial.Left(2);
-            NumeroNota = NumeroNota.Left(13);
-            Serie = Serie.Left(3);
-            Motorista = Motorista.Left(30);
-            Placa = Placa.Left(8);
+            Situacao = Limitar("Situacao", Situacao, LimiteSituacao, reduzidos);
+            Observacao = Limitar("Observacao", Observacao, LimiteObservacao, reduzidos);
+            Filial = Limitar("Filial", Filial, LimiteFilial, reduzidos);
+            NumeroNota = Limitar("NumeroNota", NumeroNota, LimiteNumeroNota, reduzidos);
+            Serie = Limitar("Serie", Serie, LimiteSerie, reduzidos);
+            Motorista = Limitar("Motorista", Motorista, LimiteMotorista, reduzidos);
+            Placa = Limitar("Placa", Placa, LimitePlaca, reduzidos);
             // Both dates are non-nullable, so DateTime.MinValue marks an unassigned value, and an
             // explicit date is kept on every save.
             if (DataOcorrencia == DateTime.MinValue)
                 DataOcorrencia = DateTime.Now;
             if (this.Data == DateTime.MinValue)
                 this.Data = DateTime.Now;
+
+            return reduzidos;
+        }
+
+        private static string Limitar(string campo, string valor, int limite, List<string> reduzidos)
+        {
+            if (valor != null && valor.Length > limite)
+                reduzidos.Add(campo);
+
+            return valor.Left(limite);
+        }
+
+        public override void SaveOrUpdate()
+        {
+            PrepararParaGravacao();
 
             base.SaveOrUpdate();
             base.Flush();
